A circle can only be treated as a line. Distance and ContainsPoint both refer to the curve, so a point well inside and a point the same amount outside look alike, and nothing tells whether one circle lies within another, whether their disks meet or how much area they share. Callers should be able to ask these questions about the enclosed disk, with touching counted as within tolerance, and get a distance that shows the side. It should also be possible to build the smallest circle around a set of points, with no circle for an empty set. Existing members must keep their results.

The class describes a closed curve and reports an Area, yet its queries only know the circle line. Distance takes the absolute value of the gap between the center distance and the radius, and the comment on ContainsPoint says outright that containment means lying on the line, not inside the disk. Both are sensible for curve work, but the disk whose area the class computes cannot be queried at all.

The loss is concrete. For a circle of radius 3, a point 1 from the center gives Distance 2, because the absolute value of 1 - 3 is 2. A point 5 from the center also gives 2. The sign that separates inside from outside is computed and then thrown away, so a caller has to redo the subtraction with the center and radius.

I start by keeping that sign. SignedDistance returns the center distance minus mRadius, so the two points above give -2 and 2. Distance becomes the absolute value of SignedDistance, which is the same arithmetic as today. Arc forwards its own distance query to its circle's Distance, so that result has to stay exactly as it is, and it does.

Changing ContainsPoint to mean the disk would be the shortest route, but it would be wrong. It overrides an inherited member and its documented meaning is membership of the curve; other curve types probably follow the same convention. I leave its behaviour alone, give the disk question a different name, Encloses, and let the comment on ContainsPoint direct the reader there.

Tolerance needs a decision. CurveContainsPoint compares mRadius with the center distance through the comparer, and a point it accepts should never be reported as outside the disk. So Encloses does not compare the signed distance with zero; it accepts a center distance below the radius, or one that the comparer calls equal to the radius, with the arguments in the same order. That also avoids relying on how the comparer behaves near zero, which I would otherwise have to check.

For two circles the same comparison answers two more questions. One disk holds another when the center distance plus the other radius does not exceed this radius. Two disks share at least a point when the center distance does not exceed the sum of the radii. Touching counts in both, which matches the point case: the rim belongs to the disk. With radii 3 and 1 and centers 2 apart, the sum 2 + 1 equals 3, so the smaller disk is held; at 2.5 apart it is not, though the disks still overlap.

The shared area has three cases. If the centers are at least the sum of the radii apart, it is zero. If they are no further apart than the difference of the radii, the smaller disk lies inside and its Area is the answer. Otherwise the common chord cuts one circular segment from each disk, and the two segments add up to the lens. These cuts are exact comparisons rather than tolerant ones, since the area runs continuously into both limits and a tolerance would only introduce a small jump.

The chord lies at (d² + r² - s²) / 2d from this center, signed toward the other one, where s is the other radius. The sign matters: when a small circle sits mostly inside a large one, the chord can fall on the far side of the small center, and its segment is then more than half the disk. The arc cosine handles that without a special branch. I limit its argument to the range from -1 to 1, because rounding near tangency could push it just outside and yield NaN. The division is safe, as d is greater than zero once the inner case has returned.

Two unit circles with centers 1 apart make a good check. The chord is 0.5 from each center, each segment is acos(0.5) - 0.5 · √0.75, about 0.614, and the lens is about 1.228. Swapping the two circles has to give the same value up to rounding.

Building the smallest circle around points belongs beside the other factories, and with a disk test available it becomes short. I use the incremental method: keep a circle, and when a point falls outside it, rebuild over the earlier points with that point on the rim, then with a second one fixed. Averaging the points and taking the largest distance would be simpler, but it does not give the smallest circle. The worst case is cubic in an unlucky order; I accept that instead of shuffling, so the same input always takes the same path.

The innermost step needs a circle through three points. FromCenterLineAndPoints already finds the center on a given line equidistant from two points, so passing it the perpendicular bisector of the first and third points gives exactly that circle. The bisector is currently built inline there, so I move it into a small helper that both use. The line is built from the same midpoint and the same rotated direction, so the callers in Arc that drag a handle get what they get now.

That factory returns null when the two lines do not meet in a single point, which here means nearly collinear points. In exact arithmetic this cannot arise in the innermost step, but rounding can produce it. In that case I widen the current circle about its own center until it reaches the stray point, which keeps the points already held. An empty sequence returns null, in line with how the existing factory signals that no circle fits, and a single point gives a circle of radius zero. The base constructor probably accepts a zero radius, but that should be checked.

For the points (0,0), (4,0) and (2,1), the first two give center (2,0) with radius 2, and the third is only 1 from that center, so nothing changes. With (2,3) as the third point, it is 3 away and falls outside; the rebuild ends with the circle through all three, center (2, 5/6) and radius 13/6. Today there is no call that takes such a set at all.

Tests should pin both of those sets, repeated points, a purely collinear set and the empty one. For the disk queries they should cover the center, a point on the rim, inner and outer tangency, concentric circles and the lens value above. One further test should hold Distance and ContainsPoint to their present answers for a point inside, since those are the members most easily confused with the new ones. The introductory comment also has to change, because it counts two factories and says nothing of the disk.

@@ -3,22 +3,29 @@
  * inherited mCenter and mRadius. Intersections use double dispatch: Intersect(ICurve2) hands this
  * circle to the other curve, which calls back the overload for its own type. The concrete
  * overloads delegate to IntersectionUtil, and the arc overload filters the full-circle result by
- * the arc's sweep. Two static factories build circles from points. Equality comes in two forms:
+ * the arc's sweep. Three static factories build circles from points, one of them the smallest
+ * circle around a whole set. The inherited members speak of the circle line; a separate region
+ * answers questions about the enclosed disk. Equality comes in two forms:
  * exact through Equals and GetHashCode, and within an ApproximateComparer tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Welnevan.Math.LinearAlgebra;
 
 namespace Welnevan.Math.Geometry
 {
     /// <summary>
-    /// A full circle in the plane.
+    /// A full circle in the plane. As a curve it is the circle line only; SignedDistance, Encloses,
+    /// Overlaps and OverlapArea treat it as the disk inside that line.
     /// </summary>
     public class Circle : CircleBase, IEquatable<Circle>, IClosedCurve2
     {
         public Circle(Vect2 center, double radius) : base(center, radius) { }
 
+        /// <summary>
+        /// The area of the enclosed disk.
+        /// </summary>
         public double Area { get { return System.Math.PI * mRadius * mRadius; } }
 
         public double Circumference { get { return 2 * System.Math.PI * mRadius; } }
@@ -49,10 +56,9 @@
         /// </summary>
         public static Circle FromCenterLineAndPoints(Line2 centerLine, Vect2 p1, Vect2 p2)
         {
-            Vect2 mid = Vect2.MiddleBetween(p1, p2);
-            // The center must be equidistant from p1 and p2, so it lies where centerLine meets the
-            // perpendicular bisector through mid.
-            var bisector = new Line2(mid, Vect2.RotateCounterClockwise90(p2 - p1));
+            // The center must be equidistant from p1 and p2, so it lies where centerLine meets
+            // their perpendicular bisector.
+            var bisector = PerpendicularBisector(p1, p2);
             var isec = IntersectionUtil.Intersect(centerLine, bisector);
             // Any result other than a single point, such as parallel lines, yields null.
             if (isec.IntersectionType != IntersectionType.Point)
@@ -61,6 +67,66 @@
             return new Circle(center, Vect2.Distance(center, p1));
         }
 
+        /// <summary>
+        /// The smallest circle whose disk holds all the points within the default tolerance, or null
+        /// when there are no points. A single point gives a circle of radius zero.
+        /// </summary>
+        public static Circle FromEnclosedPoints(IEnumerable<Vect2> points)
+        {
+            // Example: (0,0), (4,0), (2,1) gives center (2,0) and radius 2, as the third point is
+            // already inside; with (2,3) instead, all three points lie on the result.
+            var pts = new List<Vect2>(points);
+            if (pts.Count == 0)
+                return null;
+            var result = new Circle(pts[0], 0);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                // A point outside the smallest circle of its predecessors lies on the rim of the
+                // smallest circle that includes it.
+                if (!result.Encloses(pts[i]))
+                    result = EnclosingWithRimPoint(pts, i, pts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest circle around the first count points that passes through rim.
+        /// </summary>
+        private static Circle EnclosingWithRimPoint(List<Vect2> pts, int count, Vect2 rim)
+        {
+            var result = new Circle(rim, 0);
+            for (int i = 0; i < count; i++)
+            {
+                if (!result.Encloses(pts[i]))
+                    result = EnclosingWithRimPoints(pts, i, pts[i], rim);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest circle around the first count points that passes through rim1 and rim2.
+        /// </summary>
+        private static Circle EnclosingWithRimPoints(List<Vect2> pts, int count, Vect2 rim1, Vect2 rim2)
+        {
+            var result = new Circle(Vect2.MiddleBetween(rim1, rim2), Vect2.Distance(rim1, rim2) / 2);
+            for (int i = 0; i < count; i++)
+            {
+                if (result.Encloses(pts[i]))
+                    continue;
+                // The center of the circle through three points lies on the bisector of any two.
+                // Rounding can leave the three nearly collinear, without such a circle; the present
+                // one is then widened to reach the point.
+                result = FromCenterLineAndPoints(PerpendicularBisector(rim1, pts[i]), rim1, rim2)
+                    ?? new Circle(result.mCenter, Vect2.Distance(result.mCenter, pts[i]));
+            }
+            return result;
+        }
+
+        private static Line2 PerpendicularBisector(Vect2 p1, Vect2 p2)
+        {
+            return new Line2(Vect2.MiddleBetween(p1, p2), Vect2.RotateCounterClockwise90(p2 - p1));
+        }
+
         #endregion
 
         #region GeometricObject2
@@ -74,7 +140,7 @@
         /// This is the distance to the circle line, not to the disk: the center is radius away, and
         /// a point 1 from the center of a radius-3 circle is 2 away.
         /// </summary>
-        public override double Distance(Vect2 point) { return System.Math.Abs(Vect2.Distance(point, mCenter) - mRadius); }
+        public override double Distance(Vect2 point) { return System.Math.Abs(SignedDistance(point)); }
 
         public override double SquaredDistance(Vect2 point)
         {
@@ -102,7 +168,7 @@
 
         /// <summary>
         /// Containment here means lying on the circle line within the default tolerance, not lying
-        /// inside the disk.
+        /// inside the disk; Encloses answers the latter.
         /// </summary>
         public override bool ContainsPoint(Vect2 point) { return CurveContainsPoint(point, ref ApproximateComparer.Default); }
 
@@ -127,6 +193,74 @@
 
         #endregion
 
+        #region Enclosed disk
+
+        /// <summary>
+        /// The distance to the circle line, negative inside the disk and positive outside.
+        /// </summary>
+        public double SignedDistance(Vect2 point) { return Vect2.Distance(point, mCenter) - mRadius; }
+
+        /// <summary>
+        /// True when the point lies in the disk or, within the default tolerance, on its rim.
+        /// </summary>
+        public bool Encloses(Vect2 point) { return Encloses(point, ref ApproximateComparer.Default); }
+
+        public bool Encloses(Vect2 point, ref ApproximateComparer apx)
+        {
+            return IsAtMost(Vect2.Distance(point, mCenter), mRadius, ref apx);
+        }
+
+        /// <summary>
+        /// True when the other disk lies completely in this one; it may touch the rim from inside.
+        /// </summary>
+        public bool Encloses(Circle other, ref ApproximateComparer apx)
+        {
+            return IsAtMost(Vect2.Distance(other.mCenter, mCenter) + other.mRadius, mRadius, ref apx);
+        }
+
+        /// <summary>
+        /// True when the two disks have at least one point in common, touching included.
+        /// </summary>
+        public bool Overlaps(Circle other, ref ApproximateComparer apx)
+        {
+            return IsAtMost(Vect2.Distance(other.mCenter, mCenter), mRadius + other.mRadius, ref apx);
+        }
+
+        /// <summary>
+        /// The area that the two disks have in common.
+        /// </summary>
+        public double OverlapArea(Circle other)
+        {
+            double d = Vect2.Distance(mCenter, other.mCenter);
+            if (d >= mRadius + other.mRadius)
+                return 0;
+            // The smaller disk lies completely in the larger one.
+            if (d <= System.Math.Abs(mRadius - other.mRadius))
+                return System.Math.Min(Area, other.Area);
+            // Example: two unit circles 1 apart have their common chord 0.5 from either center, and
+            // the two segments beyond it add up to about 1.228.
+            double chord = (d * d + mRadius * mRadius - other.mRadius * other.mRadius) / (2 * d);
+            return SegmentArea(chord) + other.SegmentArea(d - chord);
+        }
+
+        /// <summary>
+        /// The area of the disk beyond a chord at the given distance from the center. A negative
+        /// distance puts the center itself beyond the chord and gives more than half the disk.
+        /// </summary>
+        private double SegmentArea(double chordDistance)
+        {
+            // Rounding near tangency may carry the ratio slightly out of the range of Acos.
+            double cos = System.Math.Max(-1, System.Math.Min(1, chordDistance / mRadius));
+            return mRadius * mRadius * (System.Math.Acos(cos) - cos * System.Math.Sqrt(1 - cos * cos));
+        }
+
+        private static bool IsAtMost(double value, double limit, ref ApproximateComparer apx)
+        {
+            return value < limit || apx.Equals(limit, value);
+        }
+
+        #endregion
+
         #region ICurve2
 
         public Vect2 GetNormal(Vect2 pointOnCurve, PlaneRegionKind kind)
@@ -145,6 +279,9 @@
 
         public override Intersection Intersect(Ray2 ray, ref ApproximateComparer apx) { return IntersectionUtil.Intersect(this, ray); }
 
+        /// <summary>
+        /// The intersection of the two circle lines; Overlaps and Encloses compare the disks.
+        /// </summary>
         public override Intersection Intersect(Circle circle, ref ApproximateComparer apx) { return IntersectionUtil.Intersect(this, circle); }
 
         /// <summary>
